An item icon can show how many of an item the player holds, but not how many are required. Crafting or upgrade costs need both: show held against needed on the icon, with a distinct, per-prefab adjustable colour when the player is short.

The overload taking ownedCount passes on either what StuffInfoPackage reports for the item or 0. A single number reaches the icon, so a requirement has nowhere to go. With 3 held and 5 needed, the value handed on is 3, and nothing says that 2 are missing. A screen that shows a cost would have to look up the held amount itself, write the label and pick the colour, and each such screen would probably do it a little differently.

I add a separate method, SetItemNeed, instead of a third parameter on SetItemId. Existing callers use both forms of SetItemId: the shop item passes a count of 0 and the sell item passes true. A distinct name leaves those calls alone and avoids crowding the int and bool overloads further. The new method calls SetItemId with a count of 0 to set up the icon, then writes the held and needed text over the count and sets the colour through SetCountColor. The two colours are public fields beside the other inspector fields, defaulting to white and red, so a prefab with a different palette can change them.

With 3 held and 5 needed, the label reads 3/5 in m_lackColor. With 5 held it reads 5/5 in m_enoughColor, because the comparison is held >= needCount. With none held it reads 0/5, which matters most for a cost, so the text is written directly and does not depend on how a plain count of 0 is displayed. Both outcomes set a colour, so a reused icon that goes from short to sufficient does not stay red.

An icon that later switches back to a plain count is different. Resetting the colour inside SetItemId could override a colour that a caller chose beforehand, so I leave that alone and state in the comment that the colour persists. A test should pin down one below, exactly at and above the requirement, zero held, and a short icon reused for a met requirement. Lua scripts probably need the wrapper regenerated before they can call the method.

@@ -17,6 +17,9 @@
     public UIGrid starGrid;
     public NEventShader m_shader;
     public UIDragScrollView DragScrollView;
+    // count colours used by SetItemNeed
+    public Color m_enoughColor = Color.white;
+    public Color m_lackColor = Color.red;
 
     private int m_itemId;
 
@@ -69,6 +72,20 @@
         SetItemId(itemId, ownedCount ? NGlobal.MGame.StuffInfoPackage.ItemCount(itemId) : 0);
     }
 
+    /// <summary>
+    /// The count reads held/needed, in m_lackColor while the player holds too few of the item
+    /// and in m_enoughColor otherwise. The colour stays when SetItemId is called afterwards;
+    /// use SetCountColor to change it back.
+    /// </summary>
+    public void SetItemNeed(int itemId, int needCount)
+    {
+        int held = NGlobal.MGame.StuffInfoPackage.ItemCount(itemId);
+        SetItemId(itemId, 0);
+        // written here so that holding none still reads as 0
+        m_pCount.text = held + "/" + needCount;
+        SetCountColor(held >= needCount ? m_enoughColor : m_lackColor);
+    }
+
     public string SetItemName(int itemId)
     {
         return NGlobal.SysItemInfoList[itemId].Name;
